Cash advance headers and their detail lines can only be turned into DTOs once the records are in memory. A screen that filters or pages on DTO fields must therefore either load every row first or repeat the mapping inside its own query, including the two header pairs whose names differ and the missing parent key that reads as 0. We want both types to be convertible as part of a query that is still open to further filtering, with exactly the values the existing conversion gives. Existing conversions must keep their results, and the mapping must not exist twice.

The cash advance header and its detail line each have a ToDTO that takes one loaded record and a ToDTOs that takes an IEnumerable, runs ToDTO on every element through Select and finishes with ToList. Both are fine for records already in hand. Neither helps a caller who holds a query that has not run yet and wants to carry on shaping it in terms of the DTO.

The cause lies in the parameter type and in the lambda. ToDTOs accepts IEnumerable, so a query passed to it is treated as a plain sequence: Select binds to the in-memory version, the lambda is a delegate that calls ToDTO, and ToList enumerates everything at once. A query provider never sees the mapping. Even if it did, it would see a call to ToDTO, a method it probably has no way to translate.

The effect is easiest to see with numbers. Suppose a query covers 5000 headers and a screen wants those whose i_IdArea is 3. Written as ToDTOs followed by Where, the present code builds 5000 DTOs and filters the list afterwards. With a conversion that stays a query, the same Where becomes part of it, and a provider that can translate it reads only the matching rows.

A caller can filter on the entity before converting, and for many fields that is good enough. It works less well for these two types, because they are the only ones the file's opening comment singles out as more than a straight copy. The header maps i_IdProvicional to i_IdProvisional and v_NumeroProvicional to v_NumeroProvisional, and the detail line reads its parent key with ?? 0. Anyone writing a projection by hand has to remember those rules, and a slip in the null rule gives a different value without any error. That is why I limit the work to these two classes; a plain one to one copy carries much less risk when it is written out in a query.

The mapping therefore has to exist as an expression tree. The simplest route would be to leave ToDTO alone and write a second initializer for the query. I don't want that: the header has twenty-seven properties, and two copies of the same direction would drift the first time somebody adds a column to one of them. Instead, the expression becomes the only place where the entity to DTO mapping is written, and ToDTO runs a compiled form of it.

Both classes already declare a static _funcTDTO of exactly the right delegate type, with no value assigned at its declaration. Filling it with the compiled expression gives that field a purpose and leaves ToDTO with its null check and a single call. Compiling inside ToDTO on each call would also be correct, but compilation is expensive next to copying a few properties, so it belongs in the field initializer, where it happens once.

Order matters here. C# runs static field initializers in textual order, so _exprTDTO has to stand above _funcTDTO. The other way round, Compile would be called on a null reference and the class would fail to initialise. I put a short comment beside each expression, because this is the sort of thing a later tidy-up could break. Marking both fields readonly also means nothing can replace one and leave the other behind.

For ToDTO the results stay the same. A detail line with i_IdProvicional null and d_Monto 120 gives a DTO with 0 and 120 today, and gives 0 and 120 through the compiled expression; one with parent key 57 gives 57 both ways. A header with i_IdProvicional 12 and v_NumeroProvicional "0012" gives i_IdProvisional 12 and v_NumeroProvisional "0012" in both cases. A null entity still returns null, because the check stays in front of the delegate call.

The initializer is also legal as an expression tree. It consists of property reads, one ?? and an object initializer, all of which C# allows there, and any implicit conversion the assignments rely on becomes a conversion node. On the provider side, member initialisation of a type that is not itself mapped and a coalesce with a constant are ordinary constructs, so I expect them to translate. That still has to be checked against the provider the program really uses.

The new entry point needs its own name. An overload of ToDTOs taking IQueryable would look tidy, but any code that calls ToDTOs on a query today would quietly bind to it on recompilation and receive a deferred query instead of a finished list. That would break code expecting a List and could move execution past the life of the data context. ToDTOQuery says that the result is still a query, and every present call keeps its meaning.

Null handling needs some thought. A null query returns null, in line with ToDTOs. Null elements are different: ToDTOs turns them into null entries thanks to the check in ToDTO, whereas the expression reads properties directly, so an in-memory list holding a null and wrapped with AsQueryable would throw when enumerated. I could put a conditional into the expression, but rows read from a store are never null and the test would only complicate the translated query. I state the limit in the method's comment instead.

Because the result is deferred, a caller has to enumerate it while its source is still usable, and some providers want an OrderBy before Skip and Take. Both are normal for queries. One consequence is particular to the detail line: after the conversion, a filter on i_IdProvicional equal to 0 matches lines with no parent as well as any whose key really is 0. That ambiguity is already in the DTO, so the query should share it rather than disagree with ToDTO.

Some comments have to follow. The opening one says the methods read no shared state, which stops being true once ToDTO reads a static delegate; what remains true is that they change none. The header's ToEntity summary says the renamed pairs must be kept in step in both methods, yet the reverse direction will live in the expression, so it has to point there. The explanation of the ?? 0 rule moves along with the line it describes.

Tests should pin the agreement between the two paths. For each type, fill an entity with distinct values, convert it with ToDTO and with ToDTOQuery over a one-element AsQueryable, and compare every property, with a detail line whose parent key is null as a second case. For the header, the two renamed pairs deserve explicit assertions. A further test should add a Where on i_IdProvisional after ToDTOQuery and check that only the matching header comes back, and another that a null query gives null. A run against the real provider is the one check that in-memory tests cannot replace.

@@ -4,10 +4,11 @@
  * versions ToEntities and ToDTOs that apply them to each element through Select and ToList. The
  * single-object methods return null for null input. Calling an extension method on a null
  * reference still enters the method, so the list versions rely on that check to turn null elements
- * into null entries instead of throwing. The methods read and write no shared state, need no call
- * order and build a fresh object for each non-null input. Only two places do more than a straight
- * copy: the cash advance header pairs properties whose names differ between the two sides, and the
- * detail line's ToDTO turns a missing parent key into 0.
+ * into null entries instead of throwing. The methods change no shared state, need no call order
+ * and build a fresh object for each non-null input. Only two places do more than a straight copy:
+ * the cash advance header pairs properties whose names differ between the two sides, and the
+ * detail line's ToDTO turns a missing parent key into 0. Those two classes hold their mapping to
+ * the DTO as an expression, which ToDTO runs compiled and ToDTOQuery applies to an IQueryable.
  */
 using System.Collections.Generic;
 
@@ -265,7 +266,28 @@
     public static class provisionaldetalleAssembler
     {
         static System.Func<provisionaldetalleDto, provisionaldetalle> _funcTEntity;
-        static System.Func<provisionaldetalle, provisionaldetalleDto> _funcTDTO;
+        // The only copy of the entity to DTO mapping, shared by ToDTO and ToDTOQuery. It must stay
+        // above _funcTDTO, because static fields are initialised in textual order.
+        // The parent key is read with ?? 0. An entity whose i_IdProvicional is null yields a DTO
+        // holding 0, and one holding 57 yields 57, so code reading the DTO cannot tell a missing
+        // parent from a parent whose key is 0. All other properties are copied unchanged.
+        static readonly System.Linq.Expressions.Expression<System.Func<provisionaldetalle, provisionaldetalleDto>> _exprTDTO =
+            entity => new provisionaldetalleDto
+            {
+        i_IdProvicionalDetalle = entity.i_IdProvicionalDetalle,
+        i_IdProvicional = entity.i_IdProvicional??0,
+        t_Fecha = entity.t_Fecha,
+        d_Monto = entity.d_Monto,
+        v_Observacion = entity.v_Observacion,
+        i_Estado = entity.i_Estado,
+        i_Eliminado = entity.i_Eliminado,
+        i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+        t_InsertaFecha = entity.t_InsertaFecha,
+        i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
+        t_ActualizaFecha = entity.t_ActualizaFecha,
+        i_IdConceptosCajaChica = entity.i_IdConceptosCajaChica,
+            };
+        static readonly System.Func<provisionaldetalle, provisionaldetalleDto> _funcTDTO = _exprTDTO.Compile();
         /// <summary>
         /// Copies all twelve properties, taking the parent key i_IdProvicional as it stands on the
         /// DTO. A DTO built by ToDTO from an entity with no parent carries 0, so the entity rebuilt
@@ -299,25 +321,7 @@
             {
                 return null;
             }
-            // The parent key is read with ?? 0. An entity whose i_IdProvicional is null yields a
-            // DTO holding 0, and one holding 57 yields 57, so code reading the DTO cannot tell a
-            // missing parent from a parent whose key is 0. All other properties are copied
-            // unchanged.
-            return new provisionaldetalleDto
-            {
-        i_IdProvicionalDetalle = entity.i_IdProvicionalDetalle,
-        i_IdProvicional = entity.i_IdProvicional??0,
-        t_Fecha = entity.t_Fecha,
-        d_Monto = entity.d_Monto,
-        v_Observacion = entity.v_Observacion,
-        i_Estado = entity.i_Estado,
-        i_Eliminado = entity.i_Eliminado,
-        i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-        t_InsertaFecha = entity.t_InsertaFecha,
-        i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-        t_ActualizaFecha = entity.t_ActualizaFecha,
-        i_IdConceptosCajaChica = entity.i_IdConceptosCajaChica,
-            };
+            return _funcTDTO(entity);
         }
         /// <summary>
         /// Null in gives null out; null elements map to null entries.
@@ -333,6 +337,15 @@
         public static List<provisionaldetalleDto> ToDTOs(this IEnumerable<provisionaldetalle> entities)
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList<provisionaldetalleDto>();
+        }
+        /// <summary>
+        /// Applies the ToDTO mapping, including ?? 0 for the parent key, as part of the query. The
+        /// result is deferred, so later filters and paging join the same query. A null query gives
+        /// null; null elements are not handled, unlike in ToDTOs.
+        /// </summary>
+        public static IQueryable<provisionaldetalleDto> ToDTOQuery(this IQueryable<provisionaldetalle> query)
+        {
+            return query == null ? null : query.Select(_exprTDTO);
         }
     }
 }
@@ -346,12 +359,45 @@
     public static class provisionalAssembler
     {
         static System.Func<provisionalDto, provisional> _funcTEntity;
-        static System.Func<provisional, provisionalDto> _funcTDTO;
+        // The only copy of the entity to DTO mapping, shared by ToDTO and ToDTOQuery. It must stay
+        // above _funcTDTO, because static fields are initialised in textual order.
+        static readonly System.Linq.Expressions.Expression<System.Func<provisional, provisionalDto>> _exprTDTO =
+            entity => new provisionalDto
+            {
+        i_IdProvisional = entity.i_IdProvicional,
+        v_Periodo = entity.v_Periodo,
+        v_Mes = entity.v_Mes,
+        v_Correlativo = entity.v_Correlativo,
+        v_NumeroProvisional = entity.v_NumeroProvicional,
+        t_Fecha = entity.t_Fecha,
+        i_Viatico = entity.i_Viatico,
+        i_Tipo = entity.i_Tipo,
+        i_IdEstadoContabilidad = entity.i_IdEstadoContabilidad,
+        v_IdTrabajador = entity.v_IdTrabajador,
+        i_IdArea = entity.i_IdArea,
+        v_IdJob = entity.v_IdJob,
+        v_Ubicacion = entity.v_Ubicacion,
+        i_IdMoneda = entity.i_IdMoneda,
+        d_TotalEntrega = entity.d_TotalEntrega,
+        v_Motivo = entity.v_Motivo,
+        d_SaldoFavor = entity.d_SaldoFavor,
+        d_TotalDevuelto = entity.d_TotalDevuelto,
+        v_Observacion = entity.v_Observacion,
+        i_IdEstadoAceptacion = entity.i_IdEstadoAceptacion,
+        i_Eliminado = entity.i_Eliminado,
+        i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+        t_InsertaFecha = entity.t_InsertaFecha,
+        i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
+        t_ActualizaFecha = entity.t_ActualizaFecha,
+        v_MotivoRechazoEstadoAceptacion = entity.v_MotivoRechazoEstadoAceptacion,
+        d_TipoCambio = entity.d_TipoCambio,
+            };
+        static readonly System.Func<provisional, provisionalDto> _funcTDTO = _exprTDTO.Compile();
         /// <summary>
         /// Copies twenty-seven properties. In two pairs the names differ between the sides: the
         /// DTO's i_IdProvisional fills the entity's i_IdProvicional, and v_NumeroProvisional fills
         /// v_NumeroProvicional. These pairs cannot be matched by name, so they must be kept in step
-        /// by hand in both methods.
+        /// by hand here and in _exprTDTO.
         /// </summary>
         public static provisional ToEntity(this provisionalDto dto)
         {
@@ -404,36 +450,7 @@
             {
                 return null;
             }
-            return new provisionalDto
-            {
-        i_IdProvisional = entity.i_IdProvicional,
-        v_Periodo = entity.v_Periodo,
-        v_Mes = entity.v_Mes,
-        v_Correlativo = entity.v_Correlativo,
-        v_NumeroProvisional = entity.v_NumeroProvicional,
-        t_Fecha = entity.t_Fecha,
-        i_Viatico = entity.i_Viatico,
-        i_Tipo = entity.i_Tipo,
-        i_IdEstadoContabilidad = entity.i_IdEstadoContabilidad,
-        v_IdTrabajador = entity.v_IdTrabajador,
-        i_IdArea = entity.i_IdArea,
-        v_IdJob = entity.v_IdJob,
-        v_Ubicacion = entity.v_Ubicacion,
-        i_IdMoneda = entity.i_IdMoneda,
-        d_TotalEntrega = entity.d_TotalEntrega,
-        v_Motivo = entity.v_Motivo,
-        d_SaldoFavor = entity.d_SaldoFavor,
-        d_TotalDevuelto = entity.d_TotalDevuelto,
-        v_Observacion = entity.v_Observacion,
-        i_IdEstadoAceptacion = entity.i_IdEstadoAceptacion,
-        i_Eliminado = entity.i_Eliminado,
-        i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-        t_InsertaFecha = entity.t_InsertaFecha,
-        i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
-        t_ActualizaFecha = entity.t_ActualizaFecha,
-        v_MotivoRechazoEstadoAceptacion = entity.v_MotivoRechazoEstadoAceptacion,
-        d_TipoCambio = entity.d_TipoCambio,
-            };
+            return _funcTDTO(entity);
         }
         /// <summary>
         /// Null in gives null out; element order and null entries are kept.
@@ -449,6 +466,15 @@
         public static List<provisionalDto> ToDTOs(this IEnumerable<provisional> entities)
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList<provisionalDto>();
+        }
+        /// <summary>
+        /// Applies the ToDTO mapping, including the renamed pairs, as part of the query. The result
+        /// is deferred, so later filters and paging join the same query. A null query gives null;
+        /// null elements are not handled, unlike in ToDTOs.
+        /// </summary>
+        public static IQueryable<provisionalDto> ToDTOQuery(this IQueryable<provisional> query)
+        {
+            return query == null ? null : query.Select(_exprTDTO);
         }
     }
 }
